One-line exception descriptions give only the outermost message, so the real cause of a wrapped failure is lost unless the full dump with stack traces is used. Let callers ask for a chosen number of underlying causes on that same line; existing calls keep their text.

ConstructExceptionDescription offers two extremes. With shortForm true it appends only except.Message; with shortForm false it appends except.ToString(), which carries the inner exceptions but also their stack traces. When a failure has been wrapped, the outer message is often generic and the useful part sits in InnerException, which the short form never looks at. The program logs a failed spawn of an external program through this short form, the kind of entry where the cause matters.

I add an optional innerLevels argument, defaulting to 0, next to the already optional shortForm. Making the short form always walk the chain would be simpler, but it would alter every existing short description of a wrapped exception, some of which probably reach users. A count rather than a yes/no flag lets the caller keep the line bounded when exceptions are deeply nested. I join the messages with an arrow like the one the framework uses in ToString(), so a cause is easy to tell apart from the description prefix.

Take an InvalidOperationException with message "Cannot start" wrapping a FileNotFoundException with message "No such tool", and an empty description. Today the short form gives "Cannot start", and it still does when innerLevels is omitted. With innerLevels 1 it gives "Cannot start ---> No such tool". Asking for 5 gives the same text, since the loop stops when the chain ends. Zero or a negative number adds nothing. In the long form the argument is ignored, because ToString() already includes the inner exceptions and repeating them would only add noise.

A test should pin down the unchanged default, a limit shorter than the chain, a limit longer than it, and the long form with a non-zero count. Existing source calls compile as they are, though separately built assemblies need a rebuild because the signature grows. The present remark on shortForm describes true and false the wrong way round compared with the body; I go by the body and leave that remark for its own correction.

@@ -23,10 +23,15 @@
         /// <param name="shortForm">True if the to-be-appended description 
         /// should be the ToString() of the exception, false if the short form
         /// the Message property of the exception should be used instead.</param>
+        /// <param name="innerLevels">The maximum number of inner exceptions whose
+        /// messages should follow the Message property of the exception, on the same
+        /// line. Ignored when ToString() is used, as that includes them already.</param>
         /// <returns>A string consisting of a concatenation of the description
-        /// and either the long or short form of the exception description.
+        /// and either the long or short form of the exception description, the
+        /// latter followed by the requested inner exception messages, if any.
         /// </returns>
-        public static string ConstructExceptionDescription(this Exception except, string description, bool shortForm = true)
+        public static string ConstructExceptionDescription(this Exception except, string description, bool shortForm = true,
+            int innerLevels = 0)
         {
             StringBuilder sb = new StringBuilder();
             if (!String.IsNullOrEmpty(description))
@@ -34,6 +39,15 @@
                 sb.Append(description).Append(Definitions.ColonSpace); 
             }
             sb.Append(shortForm ? except.Message : except.ToString());
+            if (shortForm)
+            {
+                Exception inner = except.InnerException;
+                for (int level = 0; inner != null && level < innerLevels; ++level, inner = inner.InnerException)
+                {
+                    //Same separator as the one used by Exception.ToString()...
+                    sb.Append(" ---> ").Append(inner.Message);
+                }
+            }
             return sb.ToString(); 
         }
 
